Once the end-scene sleepwalker is put into a timed pause, nothing can end it early or ask how long is left. A skip input or a pause indicator needs both, so callers should be able to cut a running pause short and read its remaining time.

SetPause stores endPauseAt as Time.time plus the requested pause. It then switches the world to ShortPause and sets the sleepwalker to Idle. Update resumes play only when the world is in ShortPause and Time.time has reached endPauseAt. endPauseAt is private, so no other class can shorten the wait or read it. The spawn controller and the animations class both call SetPause, so a pause is a regular part of the end scene. Still, any screen that wants to skip it or show a countdown has no access.

The only workaround the code offers is SetPause(0). That is wrong in one case. If no pause is running, it starts one: the world goes to ShortPause, and the next Update forces Walking and restarts the EndSceneEntityMovement from Spawning. I want an early end that does nothing unless a ShortPause is actually running. It should only move endPauseAt to the current time. Update stays the one place that resumes, so an early end takes exactly the path of a pause that ran out: Playing, then Walking, then the movement restart. For the remaining time, I expose a read-only value. It is 0 outside ShortPause, and otherwise it is endPauseAt minus Time.time clamped at 0 with Mathf.Max. UnityEngine is already imported.

An example: SetPause(3) at Time.time 10 gives endPauseAt 13. At time 11 the remaining time reads 2. Ending the pause sets endPauseAt to 11, so the next Update sees Time.time >= endPauseAt and resumes. Today the sleepwalker would stand idle until 13. Calling the early end while the world is Playing changes nothing, and the remaining time reads 0. If a ShortPause was set by something other than SetPause, endPauseAt may be stale. In that case Update would already resume on its own, and the early end changes nothing that matters.

The doc comment on endPauseAt has to mention the early end. Tests should check three things: the remaining time counts down and never goes negative, an early end during a pause resumes on the next Update, and an early end outside a pause leaves the world and sleepwalker states alone.

@@ -36,7 +36,8 @@
     public static SleepwalkerState.State PreviousState { get; private set; }
 
     /// <summary>
-    /// Time.time at which Update ends the ShortPause started by SetPause.
+    /// Time.time at which Update ends the ShortPause started by SetPause, or earlier when
+    /// EndPause moves it to the current time.
     /// </summary>
     private static float endPauseAt;
 
@@ -194,6 +195,30 @@
         SetState(SleepwalkerState.State.Idle);
     }
 
+    /// <summary>
+    /// Seconds left before Update ends the current ShortPause, or 0 when no ShortPause is running.
+    /// </summary>
+    public static float PauseRemaining
+    {
+        get
+        {
+            if (WorldState.CurrentState != WorldState.State.ShortPause)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, endPauseAt - Time.time);
+        }
+    }
+
+    public static void EndPause()
+    {
+        // Update still does the resuming, so ending early behaves exactly like a pause that ran out.
+        if (WorldState.CurrentState == WorldState.State.ShortPause)
+        {
+            endPauseAt = Time.time;
+        }
+    }
+
     public static void Reset()
     {
         CurrentState = SleepwalkerState.State.Idle;
